Query hints in an OPTION clause do not always get the token range of their own text. ORDER GROUP can be matched to the statement's ORDER BY, or to the second word of a preceding FORCE ORDER. ROBUST PLAN, PARAMETERIZATION SIMPLE or FORCED, and USE PLAN end at their first word, so the rest of the hint falls outside the range. Each of these hints should cover exactly the words written for it inside the OPTION clause, whatever the statement body contains and whichever hint comes before it. Formatting built on wrong ranges can misplace or split text.

The statement-level FixUp gives most query hints a token range by looking for their leading keyword, starting from a position held in previousFragmentsEnd. That position begins at the first token of the whole statement. The lookup has no idea where the OPTION clause is, so the first matching word wins, even when it sits in the body of the query.

ORDER GROUP shows this most clearly, because its lookup asks for TSqlTokenType.Order and a grouped query very often has an ORDER BY. Take SELECT a FROM t GROUP BY a ORDER BY a OPTION (ORDER GROUP). Counting every token including whitespace from zero, the ORDER of ORDER BY is at index 14, OPTION is at 20, and the hint's own words are at 23 and 25. Today the lookup starts at SELECT and stops at 14, and stretching the end by one word gives 14 to 16, which is ORDER BY. The real hint is left without a range of its own.

A second fault comes from how the position moves between hints. After a keyword lookup it stays with the leading keyword; only the USE HINT branch moves it explicitly to the end of the hint. For most pairs of hints that is harmless, because the second word of one is not the first word of another. FORCE ORDER followed by ORDER GROUP is the exception: ORDER closes the first and opens the second.

With SELECT a FROM t GROUP BY a OPTION (FORCE ORDER, ORDER GROUP), FORCE is at 17, its ORDER at 19, the comma at 20, and the second hint runs from 22 to 24. Today the first hint is right, but the lookup for the second carries on from FORCE and finds 19. Its range therefore starts inside the hint before it and probably ends on the comma. Moving the start of the search to OPTION does not cure this, so both the start and the advance have to change.

The third fault is simpler. ROBUST PLAN and the two parameterization hints are looked up by their first word and then left there, although each has a second word. USE PLAN is pinned at USE alone, although the word PLAN and the string holding the plan follow it. The neighbouring two-word hints already use ShiftFragmentEndForwardBy(1) for exactly this purpose, so one word more is right for the first group and two for USE PLAN. For OPTION (ROBUST PLAN) the range goes from the single word ROBUST to both words.

For the start of the search I want the OPTION token. The hint clause closes the statement, so scanning backwards from the last token reaches OPTION after passing only the hints and whatever trails them. A forward scan would work too, but it would read the entire query first. If no OPTION token turns up, the scan answers with the statement's first token, which is where the search starts today, so that unlikely case is no worse off than before.

I considered treating ORDER GROUP as a special case, for instance by requiring GROUP after ORDER. That would mend one hint and leave the others exposed: the lookups for words such as ROBUST or RECOMPILE take plain text, and a column carrying such a name can probably match as well. Starting at OPTION removes the whole query body from consideration for every hint at once, which is why I prefer it.

For the advance, I want one step after the switch that applies to every hint, rather than an assignment in each case. Once the switch has settled the range, LastTokenIndex says where the hint stops, and the next search can begin at the token after it. That token is a comma, a space, a comment or the closing parenthesis, never the next keyword. So it does not matter whether the lookup includes its starting token. In the FORCE ORDER example the position becomes 20, the lookup finds 22, and the second hint runs from 22 to 24.

This makes the explicit assignment in the USE HINT branch unnecessary. The branch still moves the end of the list to its closing parenthesis, and the common step then places the search just behind it. The two groups that are not looked up by keyword, the grant-percent hints and MAXRECURSION with MAXDOP, now move the position as well, since the parser presumably leaves their end on the number. Their own ranges are computed as before, but the comments saying they leave the position alone become false and need rewording.

The position has to keep the type that the lookup takes by reference. GetTokens().FirstTokenOfAnyType already yields it for the statement, so I can get the same kind of value by asking for the tokens of a fragment that begins at a chosen index and ends with the statement. A bare OptimizerHint with the statement's ScriptTokenStream and those two indexes is enough. It exists only to carry the range and is never attached to the tree, so nothing that walks the statement meets it.

Two boundaries need care. A hint kind the switch does not handle may have no range, in which case LastTokenIndex is negative; the position must then stay put instead of jumping to the start of the script. The following index must also lie within the statement, or the helper fragment would be empty or reversed. A single condition covers both. A statement without hints returns at once, so an ordinary query does not pay for a backward scan that finds nothing.

OPTIMIZE FOR deserves a thought, because its end is moved to UNKNOWN or to the closing parenthesis by the other FixUp. When the common step runs, that hint probably still ends at FOR, so the next search passes over the variable pairs. Those hold variables and literals, which should not match a hint keyword, so I leave that division of work alone. It is still worth a test with another hint following the pairs.

Callers do not need to change: the visitor creates the class with no arguments and calls FixUp with the fragment, and both stay as they are. What they notice is the corrected ranges, and therefore possibly different output for the affected hints. I have to check that no formatting rule for USE PLAN or ROBUST PLAN compensates for the short range, since such a rule would now count the trailing words twice.

Tests should pin the text covered by each hint rather than just the absence of an exception. The two queries above belong there, along with the same FORCE ORDER and ORDER GROUP pair reversed, which should stay correct. ROBUST PLAN, both parameterization hints and USE PLAN with a string need their full text checked. A USE HINT list followed by RECOMPILE, and MAXDOP followed by ORDER GROUP, cover the common advance. A statement with no OPTION clause should pass through untouched.

@@ -1,9 +1,10 @@
 /*
  * Corrects the token ranges of query hints and of OPTIMIZE FOR hints. The statement-level FixUp
- * walks the hints in order and keeps a search position in previousFragmentsEnd. That position is
- * passed by reference so a keyword lookup can carry on from where the one before it ended, instead
- * of restarting at the statement's first token. Most cases pin a hint to its leading keyword, and
- * hints written as two words have their end stretched one token further. The
+ * walks the hints in order and keeps a search position in previousFragmentsEnd. That position
+ * starts at the OPTION keyword, so words in the body of the statement are not taken for hints, and
+ * it moves behind each hint once the range of that hint is settled. It is passed by reference to
+ * the keyword lookups. Most cases pin a hint to its leading keyword, and hints written with more
+ * than one word have their end stretched over the words that follow. The
  * OptimizeForOptimizerHint FixUp then moves the end of an OPTIMIZE FOR hint to its last token.
  */
 using System.Linq;
@@ -19,8 +20,15 @@
     {
         public void FixUp(StatementWithCtesAndXmlNamespaces fragment)
         {
-            // The search position starts at the statement's first token.
-            var previousFragmentsEnd = fragment.GetTokens().FirstTokenOfAnyType;
+            if(fragment.OptimizerHints.Count == 0)
+            {
+                return;
+            }
+
+            // The search position starts at the OPTION keyword. Everything before it belongs to the
+            // statement body, which may hold the same words as the hints do.
+            var optionIndex = FindOptionTokenIndex(fragment);
+            var previousFragmentsEnd = TokensFrom(fragment, optionIndex).GetTokens().FirstTokenOfAnyType;
 
             foreach (var optimizerHint in fragment.OptimizerHints)
             {
@@ -37,6 +45,8 @@
                         optimizerHint.ShiftFragmentEndForwardBy(1);
                         break;
                     case OptimizerHintKind.OrderGroup:
+                        // ORDER also opens an ORDER BY clause and closes a FORCE ORDER hint. The
+                        // search position is already behind both of them here.
                         optimizerHint.PopulateTokenInformationFromToken(fragment, ref previousFragmentsEnd, TSqlTokenType.Order);
                         optimizerHint.ShiftFragmentEndForwardBy(1);
                         break;
@@ -62,6 +72,8 @@
                         optimizerHint.ShiftFragmentEndForwardBy(1);
                         break;
                     case OptimizerHintKind.ForceOrder:
+                        // The range has to take in ORDER, or a following ORDER GROUP hint would be
+                        // pinned to the second word of this one.
                         optimizerHint.PopulateTokenInformationFromToken(fragment, ref previousFragmentsEnd, "FORCE");
                         optimizerHint.ShiftFragmentEndForwardBy(1);
                         break;
@@ -84,14 +96,15 @@
                         break;
                     case OptimizerHintKind.MaxGrantPercent:
                     case OptimizerHintKind.MinGrantPercent:
-                        // The grant-percent hints are not found by keyword search, so
-                        // previousFragmentsEnd stays where the previous hint left it.
+                        // The grant-percent hints are not found by keyword search. Only their
+                        // start is corrected, and the end they already have moves the search
+                        // position on after the switch.
                         FragmentHelpers.FixUpOptionFragmentStart(optimizerHint);
                         break;
                     case OptimizerHintKind.MaxRecursion:
                     case OptimizerHintKind.MaxDop:
-                        // These hints likewise leave the search position untouched and only gain
-                        // one token at their start.
+                        // These hints likewise need no keyword search and only gain one token at
+                        // their start.
                         optimizerHint.ShiftFragmentStartBackByOne();
                         break;
                     case OptimizerHintKind.NoPerformanceSpool:
@@ -104,14 +117,16 @@
                     case OptimizerHintKind.ParameterizationSimple:
                     case OptimizerHintKind.ParameterizationForced:
                         // Both parameterization kinds share one lookup on the PARAMETERIZATION
-                        // keyword.
+                        // keyword. The word after it, SIMPLE or FORCED, belongs to the hint too.
                         optimizerHint.PopulateTokenInformationFromToken(fragment, ref previousFragmentsEnd, "PARAMETERIZATION");
+                        optimizerHint.ShiftFragmentEndForwardBy(1);
                         break;
                     case OptimizerHintKind.Recompile:
                         optimizerHint.PopulateTokenInformationFromToken(fragment, ref previousFragmentsEnd, "RECOMPILE");
                         break;
                     case OptimizerHintKind.RobustPlan:
                         optimizerHint.PopulateTokenInformationFromToken(fragment, ref previousFragmentsEnd, "ROBUST");
+                        optimizerHint.ShiftFragmentEndForwardBy(1);
                         break;
                     case OptimizerHintKind.Unspecified:
                         // A USE HINT list reports kind Unspecified; any other Unspecified hint
@@ -122,19 +137,55 @@
                             useHintList.PopulateTokenInformationFromToken(fragment, ref previousFragmentsEnd, TSqlTokenType.Use);
 
                             // The list ends at the closing parenthesis around its hint strings.
-                            // The search position is moved there so the next hint is looked for
-                            // after the whole list.
                             var surroundingParentheses = useHintList.Hints.SurroundingParentheses();
                             useHintList.ShiftFragmentEndToToken(surroundingParentheses.End);
-                            previousFragmentsEnd = surroundingParentheses.End;
                         }
                         break;
                     case OptimizerHintKind.UsePlan:
-                        // USE PLAN is also pinned at the USE keyword.
+                        // USE PLAN is also pinned at the USE keyword. Two more tokens belong to it:
+                        // the word PLAN and the string that holds the plan.
                         optimizerHint.PopulateTokenInformationFromToken(fragment, ref previousFragmentsEnd, TSqlTokenType.Use);
+                        optimizerHint.ShiftFragmentEndForwardBy(2);
                         break;
                 }
-            }
+
+                // The next hint is looked for behind the last token of this one, so no word inside
+                // this hint can be taken for the start of the next. A hint that has no range leaves
+                // the search position where it is.
+                var nextIndex = optimizerHint.LastTokenIndex + 1;
+                if(optimizerHint.LastTokenIndex >= 0 && nextIndex <= fragment.LastTokenIndex)
+                {
+                    previousFragmentsEnd = TokensFrom(fragment, nextIndex).GetTokens().FirstTokenOfAnyType;
+                }
+            }
+        }
+
+        // Finds the OPTION keyword that opens the hint clause. The clause closes the statement, so
+        // the search runs backwards and only has to pass over the hints. Without an OPTION keyword
+        // the result is the statement's first token.
+        private static int FindOptionTokenIndex(TSqlFragment statement)
+        {
+            for (var index = statement.LastTokenIndex; index > statement.FirstTokenIndex; index--)
+            {
+                if(statement.ScriptTokenStream[index].TokenType == TSqlTokenType.Option)
+                {
+                    return index;
+                }
+            }
+
+            return statement.FirstTokenIndex;
+        }
+
+        // Describes the part of the statement from the given token to its end. The returned fragment
+        // only carries that range and is never attached to the statement.
+        private static TSqlFragment TokensFrom(TSqlFragment statement, int firstTokenIndex)
+        {
+            return new OptimizerHint
+            {
+                ScriptTokenStream = statement.ScriptTokenStream,
+                FirstTokenIndex = firstTokenIndex,
+                LastTokenIndex = statement.LastTokenIndex
+            };
         }
 
         public void FixUp(OptimizeForOptimizerHint fragment)
